The Manual test on the controls screen can fail or mislead for reasons unrelated to the controls. It waits for the recording opener's file to exist, then reads it at once. The shell creates that file before writing the address, so the test can read an empty file. If the opener never runs, the test fails with a missing-file exception instead of saying the opener was not called. An empty PATH ends up with a trailing separator, and every run leaves a temp directory behind. The test should read only a complete address, fail with a clear message, and clean up after itself.

The Manual test puts a small shell script named xdg-open in a fresh temp directory and places that directory first on PATH. It calls Controls().Manual(), then polls up to 100 times at 50 ms for the record file. After that it compares the trimmed contents with the streaming-assets manual address. The script is a one-liner, `echo "$1" > record`, with the record path pasted into it unquoted.

The main weakness is how the poll meets the write. A shell redirection opens and truncates the target before echo writes anything. The loop stops as soon as File.Exists is true, and that can happen in the short window between the file's creation and the write. Say the opener is handed "file:///game/StreamingAssets/manual.pdf". Today the test may read "", trim it to "", and fail the Equal even though Manual behaved correctly. The fix is to make the record appear only when it is complete. The script should write to a side file and rename it onto the record name. A rename within one directory is atomic, so once File.Exists sees the record, the full line is already in it. With the same input, the new script leaves "file:///game/StreamingAssets/manual.pdf\n", and the trimmed comparison passes.

I considered a different loop instead: keep polling until the file is non-empty, or until it ends in a newline. That is still a guess about how a shell buffers one write, and the loop becomes harder to read. The rename puts the guarantee in the script, where the race starts, and the polling loop can stay as it is.

While rewriting the script line, I want to fix two smaller problems in it. First, echo is not a neutral carrier. Some sh implementations treat backslashes in the argument, or a leading dash, as special. printf '%s\n' writes the address exactly as given, which suits a test whose whole point is to check that address. Second, the record path goes into the script unquoted. A temp directory containing a space would split into two words and the redirection would break. I quote the paths in single quotes. A temp path from Directory.CreateTempSubdirectory will not contain a single quote, so that quoting is enough.

The second problem is the failure message. If Manual never starts the opener, the loop simply runs out after about five seconds. File.ReadAllText then throws FileNotFoundException, which points at the test's own plumbing rather than at Manual. An explicit Assert.True on File.Exists(record) before reading turns this into a plain statement that the opener was not run in time. The Equal that follows stays unchanged, so no check is loosened.

The third problem is in how PATH is built: `dir + ":" + path`. If PATH is missing or empty, the result is "dir:", and an empty PATH entry means the current directory to the shell. That silently widens the search to whatever directory the test runner happens to start in. I build the value as just dir when the old value is null or empty, and otherwise join with Path.PathSeparator. That is ':' on the Unix systems this test already assumes through SetUnixFileMode and the /bin/sh script. Because PATH may then hold only the temp directory, the script must not rely on PATH to find its helpers. printf is a shell builtin, but mv is not, so I call it as /bin/mv. The finally block already restores the old value, and null removes the variable again, so the previous state comes back in every case.

The last problem is cleanup. The temp directory holding the opener and its record is never removed, so every run leaves one behind. I delete it recursively in the finally block, after PATH is restored. If the opener did not run within the poll window, it might start late and write into the directory while it is being removed. An IOException there says nothing about the controls, so I catch and ignore it rather than let it hide the real assertion failure.

The header comment describes the Manual test as catching the address with a recording script placed first on PATH. That is still true, but I extend it to say the script's temp directory is removed afterwards. I also rewrite the comment above the script so it explains the side-file rename, the use of printf and the quoting. The existing note about the execute bit on the next line remains accurate.

Nothing else in the file is touched. The language labels test and the back button test keep their checks. The Manual test still asserts that manual.pdf exists and still compares against "file://" + Application.streamingAssetsPath + "/manual.pdf". It now adds a clearer assertion before that comparison, and it no longer depends on which directory it runs from or on the timing of a single shell write.

@@ -1,7 +1,8 @@
 /*
  * Tests the controls screen: the help labels in each language, with smaller fonts on some Dutch
  * and German labels, the back button to the main menu, and the Manual button. The Manual test
- * catches the file address it opens with a recording script placed first on PATH.
+ * catches the file address it opens with a recording script placed first on PATH, and removes the
+ * script's temp directory afterwards.
  */
 using System;
 using System.IO;
@@ -64,25 +65,37 @@
 		var dir = Directory.CreateTempSubdirectory().FullName;
 		var record = Path.Combine(dir, "opened");
 		var opener = Path.Combine(dir, "xdg-open");
-		// The script writes its first argument to the record file, and it can only run once it has
+		// The script writes its first argument to a side file and then renames it to the record
+		// file, so the record appears only once it holds the whole address; the poll below would
+		// otherwise read a file the shell has created but not yet filled. printf writes the
+		// address as it is, where echo may treat backslashes or a leading dash specially, and the
+		// paths are quoted so a temp directory with spaces still works. mv is called by its full
+		// path because PATH may hold only the temp directory. The script can only run once it has
 		// the execute bit set on the next line.
-		File.WriteAllText(opener, "#!/bin/sh\necho \"$1\" > " + record + "\n");
+		File.WriteAllText(opener, "#!/bin/sh\nprintf '%s\\n' \"$1\" > '" + record + ".part' && /bin/mv '" + record + ".part' '" + record + "'\n");
 		File.SetUnixFileMode(opener, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 		var path = Environment.GetEnvironmentVariable("PATH");
 		// Putting the temp directory first on PATH makes this script the xdg-open that is found.
-		Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+		// A missing or empty PATH must not leave a trailing separator, which the shell would read
+		// as the current directory.
+		Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? dir : dir + Path.PathSeparator + path);
 		try
 		{
 			Controls().Manual();
 			// The opener may run after Manual returns, so the test polls up to 100 times at 50 ms,
 			// about five seconds.
 			for (int i = 0; i < 100 && !File.Exists(record); i++) System.Threading.Thread.Sleep(50);
+			Assert.True(File.Exists(record), "Manual did not run the opener within about five seconds");
 			Assert.Equal("file://" + Application.streamingAssetsPath + "/manual.pdf", File.ReadAllText(record).Trim());
 		}
 		finally
 		{
 			// PATH belongs to the whole process, so it is restored even when the assertion fails.
 			Environment.SetEnvironmentVariable("PATH", path);
+			// The temp directory holds the opener and its record; a late opener may still be
+			// writing there, and that must not hide the real failure.
+			try { Directory.Delete(dir, true); }
+			catch (IOException) { }
 		}
 	}
 }
